The help wrapper can only open a compiled help file on its default page or on a topic from the context map. Pages that have no context-map entry cannot be shown directly. Callers should be able to open any HTML page inside the help file by its path.

Today there are two ways into the viewer. `ShowHelpStartPage` sends `HH_DISPLAY_TOPIC` with `IDH_notopic`, so the file opens on its default page. `ShowHelpTopic` sends `HH_HELP_CONTEXT` with a `HelpTopics` value, and the viewer looks that number up in the file's context map. Both funnel through `ShowHelp`, which passes the help file name straight through as the native file argument. So a page can only be reached if someone has assigned it a number in `HelpTopics` and mapped it in the help project. Any other page, such as a glossary or a sub-page of a larger topic, is unreachable from code.

The display-topic command already supports this natively. The file argument may take the form `file.chm::/path/page.htm`, and the viewer then opens that page. So the feature only needs a new public entry point. It builds that combined string and calls `ShowHelp` with `HH_DISPLAY_TOPIC` and `IDH_notopic`, exactly as the start-page method does. I prefer this over pushing a string pointer through the `data` argument. `ShowHelp` only knows how to widen a `HelpTopics` value into an `IntPtr`, and passing managed strings there would mean pinning or allocating native memory. The `::/` form keeps all marshalling on the existing `LPWStr` parameter, and `ShowHelp` stays untouched.

There are two edge cases:
- A page path with a leading slash or backslash would produce `::` followed by two separators, so I trim those characters first.
- A null or empty page path falls back to the bare help file name. That behaves the same as the start page instead of throwing.

The existing methods and their callers are unchanged. The header comment speaks of "the two convenience methods", which becomes false, so it needs rewording. A test should check three things:
- The composed file argument is correct with and without a leading separator.
- An empty page yields the plain file name.
- The existing calls still send the same command and topic.

Some examples, with a help file `C:\h\app.chm`:
- Page `html/convert.htm` gives the file argument `C:\h\app.chm::/html/convert.htm` with command `HH_DISPLAY_TOPIC`. Today there is no way to request this at all.
- Page `/html/convert.htm` gives the same string.
- An empty page gives `C:\h\app.chm`, which is identical to what `ShowHelpStartPage` sends.

@@ -1,6 +1,7 @@
 /*
  * Wraps the native HtmlHelpW entry point of hhctrl.ocx so WPF windows can open a compiled help
- * file. The two convenience methods each pick a command and a topic, then go through ShowHelp.
+ * file. The convenience methods each pick a command and a topic, or a page inside the help file,
+ * then go through ShowHelp.
  * ShowHelp turns the optional owner window into a native handle and passes the topic number to the
  * native call as its data argument.
  */
@@ -40,6 +41,20 @@
             ShowHelp(aParentWindow, aHelpFile, Command.HH_HELP_CONTEXT, aHelpTopic);
         }
 
+        /// <summary>
+        /// Help file opened on a given HTML page inside it, e.g. "html/intro.htm".
+        /// </summary>
+        public static void ShowHelpPage(Window aParentWindow, string aHelpFile, string aPagePath)
+        {
+            // The display-topic command accepts "file.chm::/page.htm" as the file argument, which
+            // opens that page directly without an entry in the context map. An empty page path
+            // falls back to the file's default page.
+            string aTopicPath = string.IsNullOrEmpty(aPagePath)
+                ? aHelpFile
+                : aHelpFile + "::/" + aPagePath.TrimStart('/', '\\');
+            ShowHelp(aParentWindow, aTopicPath, Command.HH_DISPLAY_TOPIC, HelpTopics.IDH_notopic);
+        }
+
         public static void ShowHelp(Window aParentWindow, string aHelpFile, Command aCommand, HelpTopics aHelpTopic = HelpTopics.IDH_notopic)
         {
             // A null window gives a zero handle, so the viewer opens without an owner. The handle
